The security warning's detail text can leave out what the warning is about. If a finished scan reports no unknown state but its product list holds an empty entry, or a product whose state is neither active nor inactive, the warning applies, yet the details never say that some states could not be confirmed. They should say so in every such case. When the warning appears should not change.

NeedsWarning and Details answer related questions with different tests. NeedsWarning warns on a null snapshot, an unfinished scan, HasUnknownState, a null entry, or any product that is not Inactive. Details chooses its "could not be confirmed" notice from the first three only. Its loop over products skips null entries, and its other notice requires products.Length to be 0. A null entry in a finished scan with HasUnknownState false therefore triggers the warning but matches neither notice.

Take a snapshot with ScanCompleted true, HasUnknownState false and a Products array holding a single null. NeedsWarning returns true. In Details, items stays empty, so there is no "Detected: " line; the first condition is false, and the length is 1, so the "No antivirus was identified" line is skipped as well. The details give no status statement at all. With the new condition the same snapshot yields the "Some states could not be confirmed" line. A second case is one Active product next to a null: today the text has only the "Detected: " line as its status statement, as if the picture were complete, and afterwards the notice follows it.

The cause is that "unconfirmed" is spelled out twice and the two versions differ, so I want one definition that both methods use. HasUnconfirmedState keeps the three snapshot checks first and then looks for a null entry or a state that is neither Active nor Inactive. NeedsWarning asks it first and afterwards only has to find a product that is not Inactive. Adding a null check to the condition in Details alone would be shorter, but it would leave two lists to keep in step. Calling NeedsWarning from Details would be wrong, because a plain Active product makes it true and a fully confirmed scan would then claim that something is unconfirmed.

The state test covers a product that carries an odd state while HasUnknownState is false. The code that fills the snapshot probably sets that flag itself in such a case, which still has to be checked, but the presentation should not contradict the per-product states it is given. NeedsWarning keeps its result for every input: whatever the helper catches already returned true there, and an Active product still does so through the remaining loop. That loop can drop its own null check because the helper has already returned true for any null entry. The helper also tests ScanCompleted before it touches Products, the same order as today.

Tests should pin the notice for a lone null entry, for an Active product beside a null, and for an unknown-state product with HasUnknownState false. They should also pin its absence for a finished scan with only Active and Inactive products, and the "No antivirus was identified" line for a finished scan with an empty list. For NeedsWarning, a null entry must still give true, and an all-Inactive or empty list must still give false. The comment above the notices has to describe the wider rule, since it speaks only of an incomplete scan.

@@ -33,9 +33,25 @@
         /// or that lists none, returns false.
         /// </summary>
         internal static bool NeedsWarning(SecurityProductSnapshot snapshot) {
+            // Null entries are already caught by HasUnconfirmedState, so the loop sees only products.
+            if (HasUnconfirmedState(snapshot)) return true;
+            foreach (SecurityProductInfo product in snapshot.Products)
+                if (product.State != SecurityProductState.Inactive) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the snapshot leaves something open: it is null, its scan did not complete, it
+        /// reports an unknown state, or it lists a null entry or a product that is neither Active
+        /// nor Inactive. NeedsWarning and Details share this test, so a warning raised for an
+        /// unconfirmed state is always explained in the details.
+        /// </summary>
+        private static bool HasUnconfirmedState(SecurityProductSnapshot snapshot) {
             if (snapshot == null || !snapshot.ScanCompleted || snapshot.HasUnknownState) return true;
-            foreach (SecurityProductInfo product in snapshot.Products)
-                if (product == null || product.State != SecurityProductState.Inactive) return true;
+            foreach (SecurityProductInfo product in snapshot.Products) {
+                if (product == null) return true;
+                if (product.State != SecurityProductState.Active && product.State != SecurityProductState.Inactive) return true;
+            }
             return false;
         }
 
@@ -93,9 +109,10 @@
             foreach (SecurityProductInfo product in products) if (product != null)
                 items.Add(Name(product) + (product.State == SecurityProductState.Active ? "" : " (" + State(product.State) + ")"));
             if (items.Count != 0) builder.AppendLine(T("检测到：", "Detected: ", "検出：") + string.Join(T("、", ", ", "、"), items.ToArray()));
-            // The incomplete-scan notice takes precedence. The "none identified" line appears only
-            // for a completed, fully known scan with an empty list.
-            if (snapshot == null || !snapshot.ScanCompleted || snapshot.HasUnknownState) builder.AppendLine(
+            // The unconfirmed-state notice takes precedence and also covers null entries, which the
+            // list above skips. The "none identified" line appears only for a completed, fully
+            // known scan with an empty list.
+            if (HasUnconfirmedState(snapshot)) builder.AppendLine(
                 T("状态未能完整确认，不视为未安装。", "Some states could not be confirmed; this does not mean no antivirus is installed.", "状態を完全に確認できませんでした。未導入という意味ではありません。"));
             else if (products.Length == 0) builder.AppendLine(
                 T("本次未识别到杀毒软件。", "No antivirus was identified in this check.", "今回はウイルス対策ソフトを検出しませんでした。"));
